When a defined-benefit plan holds an owner type code that matches no known owner type, or has a blank name, nothing says so. The bad owner type is handed on as if it were valid, and the blank name becomes the plan's fingerprint and list label. Whoever investigates a wrong comparison or an empty list entry has no lead back to the plan. We want a trace warning that identifies the plan in both cases, without flooding the output, and a plan that is recognisable at a glance in the debugger. Returned values must stay exactly as they are.

The class does two quiet things with data it cannot vouch for. `OwnerType` casts `OwnerTypeCode` straight to the enum, and its own comment admits that an integer with no matching member still yields a value. `ComparisonFingerprint` and `ListItemName` both return `Name` as it stands, so a null name travels on as a null fingerprint and a null label. Neither case leaves any trace of which plan was involved.

That matters because the symptom shows up far from the cause. A cast value outside the enum probably falls through whatever branching a caller does on the owner, and a blank fingerprint probably makes one plan pair up with the wrong counterpart in a scenario comparison. By then the plan's identity is gone. This class is the last point where the bad value and the identifiers sit side by side, so the diagnosis belongs here.

Throwing or substituting a default would be the louder answer, but both change what callers get. An unknown code that passes through today would become an exception or a different owner, and a blank name would become some invented text that then takes part in comparisons. The need is to see the problem, not to alter results, so I keep every return value and only write a warning beside it. `System.Diagnostics.Trace` does this with no new dependency, and the application decides through its listeners where the output goes.

For the owner type I do the cast first, as now, and then ask `Enum.IsDefined` about the resulting enum value rather than about the raw integer. `IsDefined` throws when it is given an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted. That way the check cannot introduce an exception whatever the enum is based on. If the enum were ever used as a set of combined flags, `IsDefined` would call a combination undefined. The name and the plain cast suggest single values, but that should be confirmed against the enum's declaration.

Take a plan with ID "12" in scenario "3" whose `OwnerTypeCode` is 99, assuming no member has that value. Under the present getter the caller receives the enum value 99 and nothing else happens. Under the new one the caller receives the same 99, and the trace gets a warning ending in "plan ID 12, scenario ID 3, owner type code 99". With a code that does match a member, the caller gets that member and no warning is written.

Now take the same plan with a valid code of 1 and a null `Name`. Today `ComparisonFingerprint()` returns null silently, and so does `ListItemName()`. Afterwards both still return null, but the first of the two calls writes a warning that the plan has no name, ending in "plan ID 12, scenario ID 3, owner type code 1". I treat a name made only of spaces the same way, since as a label or a fingerprint it is just as useless, and it is still returned with its spaces intact.

A getter and a label method can be called many times, for example on each redraw of a list, so an unconditional warning would bury itself. Each plan object therefore remembers what it has already reported: the last undefined owner code, and whether the missing name has been mentioned. A different bad code is reported afresh, and seeing a good value clears the memory so that a later relapse is reported too. The limit is per object, so loading the same bad row again yields another warning, which I accept as the price of not keeping any shared state. The two memories are private fields, which Json.NET leaves out by default and which need no mapping attribute such as the one `OwnerType` carries.

What goes into the warning deserves some restraint. The plan ID, scenario ID and owner code are enough to find the record, so I leave out the plan's name and its money amounts, because trace output may end up in files that travel. An ID that has not been assigned yet is printed as "(none)" instead of vanishing. The description also stays away from `AgeChanges`, because that collection may well be loaded on demand, and a diagnostic should not cause a database query.

The same description serves the debugger through a `DebuggerDisplay` attribute, with the name in front, since there only the developer sees it. It reads the raw `OwnerTypeCode` and never the `OwnerType` property. Going through the property would write a warning, and use up the one report, merely because somebody hovered over a variable. Expanding the object and evaluating `OwnerType` can still do that, which is tolerable.

One path remains uncovered on purpose. An age-change record builds its own fingerprint from the plan's `Name` directly, so a blank name read that way writes nothing. Catching it would mean putting logic into the `Name` setter, which would also fire while a plan is still being filled in. The plan's own fingerprint or label is probably requested in the same comparison anyway. The comments on `OwnerType` and the fingerprint, as well as the file header, need to mention the reporting.

A test should attach a listener to `Trace` and pin down several things: an undefined code returns the same value as a plain cast and yields one warning over two reads; changing to a second undefined code yields another; a valid code yields none. For names, it should check that null and blank names come back unchanged from both methods with a single warning between them, that a named plan is silent, and that the warning contains the plan ID. It should also serialise a plan and confirm that the JSON gains no new members.

@@ -3,9 +3,13 @@
  * settings and tax settings, plus a collection of age changes. The constructor creates an empty
  * AgeChanges collection, and OwnerType reinterprets the stored integer code. The plan's Name
  * serves as both its fingerprint and its list label, and its age-change records also read that
- * name through their back-reference.
+ * name through their back-reference. An owner code with no matching enum member and a blank name
+ * are each reported as a trace warning that identifies the plan; the values returned to callers
+ * are not altered.
  */
 using Newtonsoft.Json;
+using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,8 +18,13 @@
 
 namespace DataModels
 { 
+    [DebuggerDisplay("{Name} ({DescribeForDiagnostics(),nq})")]
     public class Scenario_DefinedBenefitPlan : IComparisonFingerprint
     {
+        // What this plan has already reported, so that repeated reads do not flood the trace.
+        private int? reportedOwnerTypeCode;
+        private bool missingNameReported;
+
         /// <summary>
         /// Starts AgeChanges empty so callers can add to it without a null check.
         /// </summary>
@@ -74,8 +83,8 @@
 
         /// <summary>
         /// Casts OwnerTypeCode without a check, so an integer with no matching enum member still
-        /// yields a value. NotMapped keeps the property out of the database mapping, and JsonIgnore
-        /// keeps it out of JSON.
+        /// yields a value; such a code is reported as a trace warning. NotMapped keeps the property
+        /// out of the database mapping, and JsonIgnore keeps it out of JSON.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [NotMapped]
@@ -83,21 +92,67 @@
         {
             get
             {
-                return (UtilityClasses.ReferenceData.OwnerTypeEnum)OwnerTypeCode;
+                var ownerType = (UtilityClasses.ReferenceData.OwnerTypeEnum)OwnerTypeCode;
+                ReportUndefinedOwnerType(ownerType);
+                return ownerType;
             }
         }
 
         /// <summary>
-        /// Returns Name as is, so a null Name gives a null fingerprint.
+        /// Returns Name as is, so a null Name gives a null fingerprint. A blank Name is reported as
+        /// a trace warning.
         /// </summary>
         public string ComparisonFingerprint()
         {
+            ReportMissingName();
             return (this.Name);
         }
 
         public string ListItemName()
         {
+            ReportMissingName();
             return this.Name;
+        }
+
+        /// <summary>
+        /// Warns once per undefined code; a defined code clears the memory of the last report.
+        /// </summary>
+        private void ReportUndefinedOwnerType(UtilityClasses.ReferenceData.OwnerTypeEnum ownerType)
+        {
+            if (Enum.IsDefined(typeof(UtilityClasses.ReferenceData.OwnerTypeEnum), ownerType))
+            {
+                reportedOwnerTypeCode = null;
+                return;
+            }
+
+            if (reportedOwnerTypeCode == OwnerTypeCode)
+                return;
+
+            reportedOwnerTypeCode = OwnerTypeCode;
+            Trace.TraceWarning("Defined-benefit plan has an unknown owner type: " + DescribeForDiagnostics());
+        }
+
+        /// <summary>
+        /// Warns once while Name is blank; a filled-in Name clears the memory of the last report.
+        /// </summary>
+        private void ReportMissingName()
+        {
+            bool isMissing = string.IsNullOrWhiteSpace(Name);
+            if (isMissing && !missingNameReported)
+                Trace.TraceWarning("Defined-benefit plan has no name for its fingerprint and list label: " + DescribeForDiagnostics());
+
+            missingNameReported = isMissing;
+        }
+
+        /// <summary>
+        /// Identifies the plan by its stored codes only. It must not read OwnerType, which can write
+        /// a warning, or AgeChanges, which may have to be loaded.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return "plan ID " + (DefinedBenefitPlanID ?? "(none)")
+                + ", scenario ID " + (ScenarioID ?? "(none)")
+                + ", owner type code " + OwnerTypeCode.ToString();
         }
     }
 }
